Malformed challenge ids should not resolve to real stages. Today stray prefixes anywhere in the id are dropped, so bad text can become another challenge's number, and -1, the "not a valid id" value, can match a stage. Both should find nothing; well-formed and unprefixed ids keep working.

getIntID calls Replace with PandaTrailManager.CHALLENGE_PREFIX, which strips the prefix wherever it stands and however often. What is left can then be a clean number even though the id was broken. The failure value is the second half of the problem: getIntID reports -1 for text that is not a whole integer, while getStageByID compares stage.associatedChallengeID with whatever id it is given. A stage whose associatedChallengeID is -1, perhaps one with no challenge attached, is therefore returned as though it had been asked for.

Take an id made of the prefix, "1", the prefix again and "2". At present both prefixes vanish, "12" remains and the result is 12, a different challenge. With only the leading prefix removed, the remainder still holds the second prefix, so it does not parse, assuming the prefix is not itself digits, and the result is -1. The prefix followed by "7" gives 7 before and after, and so does a bare "7". For -1 passed to getStageByID, the present loop returns the first stage carrying -1, and afterwards the answer is null.

I considered rejecting any id without the prefix, but a bare number parses today and a caller may depend on that, so I keep it. I compare the start ordinally because Replace on strings is ordinal too, and a culture-sensitive StartsWith could disagree with it. The -1 check belongs in the integer lookup, since the string lookups probably all end there and one check then covers them. I limit it to -1 rather than all negative numbers, because only -1 carries the meaning of failure. A caller passing the integer -1 directly also gets null now, which is intended.

A null id still throws in getIntID, now at StartsWith, and I leave that alone. The trail manager calls getPreviousChallengeByID, so it is worth checking that it copes with a null result, though the nullable return here already allows for no match. Tests should pin down the prefixed and bare forms of 7, an id with a repeated or trailing prefix giving -1, and a trail containing a stage with associatedChallengeID -1 that neither -1 nor a malformed string can reach.

@@ -25,9 +25,14 @@
 
 		public int getIntID (string id)
 		{
-			// Every occurrence of the prefix is removed; if what remains is not a whole integer
-			// the result is -1. A null id throws at Replace.
-			string tempID = id.Replace (PandaTrailManager.CHALLENGE_PREFIX, string.Empty);
+			// Only a prefix at the very start is removed, and an id without it is parsed as it is.
+			// A prefix anywhere else is left in place, so a malformed id does not turn into the
+			// number of another challenge. If what remains is not a whole integer the result is -1.
+			// A null id throws at StartsWith.
+			string tempID = id;
+			if (id.StartsWith (PandaTrailManager.CHALLENGE_PREFIX, System.StringComparison.Ordinal)) {
+				tempID = id.Substring (PandaTrailManager.CHALLENGE_PREFIX.Length);
+			}
 			int tempIntId = -1;
 
 			if (int.TryParse (tempID, out tempIntId)) {
@@ -111,10 +116,16 @@
 
 		/// <summary>
 		/// The stage type is a value type, so the match is returned as a copy inside a nullable;
-		/// changing the result does not change the stored stage.
+		/// changing the result does not change the stored stage. An id of -1 never matches a stage.
 		/// </summary>
 		public PandaStageInChapterData? getStageByID (int id)
 		{
+			// -1 is what getIntID gives for an invalid id, so it must not find a stage that
+			// happens to store the same value.
+			if (id == -1) {
+				return null;
+			}
+
 			foreach (var chapter in chapters) {
 				foreach (var stage in chapter.chapterStages) {
 					if (stage.associatedChallengeID == id) {
